The per-site pie report always gives one slice for every site that has data. With many sites, the small slices are unreadable, and there is no way to ask for just the few fastest (Mode 1) or slowest sites. The page should accept an optional `Top` request value that keeps only that many best-ranked sites by average time. The printed report filter should state the limit. Requests without the value should behave exactly as today.

CreateReport calls SP_GetSiteTimeUsage with reportTop fixed at 0, meaning every row. It then groups the rows by Site_Code and builds one SP_GetSiteTimeUsageResult per site, with TimeUsageSec set to the group's average. The list goes to the report in the order the groups first appear. Every site becomes a slice, and nothing ranks the sites by the averaged value the pie actually shows. The procedure's own top parameter cannot solve this. It would limit raw rows before averaging, so a "top 5" there could drop part of a site's rows and skew its average. The limit has to apply after grouping.

The page already reads its variant from the query string through Request.Params["Mode"]. So a second request value, Top, fits the existing pattern and needs no session key that the filter controls would also have to learn. I add a small GetSiteTop helper that returns the parsed value only when it is a positive integer, and 0 otherwise. A missing, non-numeric, zero or negative Top therefore means "all sites".

When Top is positive, I order the per-site items by their averaged TimeUsageSec before taking that many. The order is ascending when ascFlag is 'Y' (Mode "1", minimum time) and descending otherwise. This reuses the same flag that already picks the procedure argument, and that flag follows the same Mode test as the .rpt file, so the three Mode decisions stay consistent. When Top is absent, the list is left untouched, order included. So the existing request with only Mode=1 and a site filter still returns exactly the rows it does now. After the limit, the record count label naturally reports the number of kept sites. I adjust the comment about "one row per site" to say that.

GetFilterString gets one more line, inside the ShowReportFilter branch after the site line, naming the limit when it is active. Otherwise a printed pie of five slices could be mistaken for the whole picture. When Top is not given, the filter text is unchanged.

Take three sites with averages A 150, B 90 and C 300. Today, with Mode=1, all three come out in group order A, B, C. With Mode=1&Top=2 they come out as B (90) then A (150). With Mode=2&Top=2 they come out as C (300) then A (150). Top=10 with three sites keeps all three, sorted. Top=abc or Top=0 keeps the current unsorted output. A test should pin the Mode=1 and the other-mode selections with a small Top, the unchanged output without Top, and the ignored non-positive value. Where the report filter is shown, it should also check the extra filter line.

@@ -157,8 +157,21 @@
                 }
 
 
-                // The table, and so the count shown below, holds one row per site rather than one
-                // per procedure row.
+                // An optional Top request value keeps only that many sites, ranked by their average
+                // time: lowest first for Mode "1", highest first otherwise. Without a positive Top
+                // every site is kept in its original order.
+                int siteTop = GetSiteTop();
+                if (siteTop > 0)
+                {
+                    items = (ascFlag == 'Y'
+                        ? items.OrderBy(b => b.TimeUsageSec)
+                        : items.OrderByDescending(b => b.TimeUsageSec))
+                        .Take(siteTop)
+                        .ToList();
+                }
+
+                // The table, and so the count shown below, holds one row per kept site rather than
+                // one per procedure row.
                 dataSet.Tables.Add(MDataContext.Instance.LINQToDataTable(items.AsEnumerable(), "SP_GetSiteTimeUsage"));
 
                 lblRecordCount.Visible = true;
@@ -221,6 +234,18 @@
             this.CrystalReportViewer2.DataBind();
             this.CrystalReportViewer2.ShowFirstPage();
 
+        }
+
+        /// <summary>
+        /// Reads the optional Top request value. Returns 0, meaning every site, when it is
+        /// missing, not a number or not positive.
+        /// </summary>
+        private int GetSiteTop()
+        {
+            int top;
+            if (int.TryParse(this.Page.Request.Params["Top"], NumberStyles.Integer, CultureInfo.InvariantCulture, out top) && top > 0)
+                return top;
+            return 0;
         }
 
         /// <summary>
@@ -250,6 +275,12 @@
                     // The site line depends on whether SelectSites has a value, not on AllSites.
                     // An empty or missing selection prints the all-sites text.
                     result.AppendLine(string.Format("บริษัท/คลังสินค้า  : {0}", Session["SelectSites"] != null && Session["SelectSites"].ToString() != "" ? Session["SelectSites"].ToString() : "ทั้งหมด"));
+                    // The site limit is printed only when a positive Top was requested.
+                    int siteTop = GetSiteTop();
+                    if (siteTop > 0)
+                    {
+                        result.AppendLine(string.Format("แสดงเฉพาะ : {0} บริษัท/คลังสินค้าแรก", siteTop));
+                    }
 
                 }
 
